Running the vaccination report search overwrites a field on the caller's own input object. The command writes the omitted-vaccines string it builds onto the DTO it was given, and never puts back what was there before. The value stays changed both when the search succeeds and when it throws. A caller that reuses the same criteria object, or reads that field afterwards, sees a value it never set. The search should leave the caller's object exactly as it was handed in, including on failure, and still run with the built string.

Today `PerformOperation` builds `sVacunasOmitidas` from `carillaVacunacionExtendedDto.alVacunasOmitidas` through `CommonUtils.GetStrVacunasOmitidas`. If the result is null or empty, it runs it once through `CommonUtils.toStr`. It then assigns the string to `carillaVacunacionExtendedDto.sVacunasOmitidas` and calls `dao.SEARCH_REPORTE_VACUNAS` with that same object. The DTO is the one the constructor received, so it belongs to the caller. The existing comment admits this: "As a side effect, the caller's object is changed." Nothing ever undoes it.

The assignment itself has a real reason. The DAO method takes only the DTO, so the built string has to be on the DTO while the search runs. The flaw is that the assignment outlives the search. A command should not rewrite its input. The rewrite is also lossy: whatever the caller had in `sVacunasOmitidas` before is gone for good. If the caller later changes `alVacunasOmitidas` and runs the search again with the same object, the stale string sits on the DTO until it is recomputed. Any code that reads the field in between gets a value the caller never wrote.

The failure path is worse. If `SEARCH_REPORTE_VACUNAS` throws, the DTO is still left changed. The caller gets an exception and an altered input object, and has no clean state to retry from.

One option is to give the DAO a copy of the DTO. That would need a copy that knows every member of `CartillaVacunacionExtendedDto`. Nothing in this class offers such a copy, and writing one here would tie the command to the whole shape of the DTO. The narrower fix fits what the command already does. I read the caller's current `sVacunasOmitidas` into a local, assign the built string, run the search inside a try, and put the saved value back in a finally. The DAO sees the same input as today. Only the state after the call changes.

The finally block matters because restoring only on success would leave the failure path as it is now. Restoring does not hide the exception; it still propagates exactly as before. The value in `resultNinoDto` is set only when the search returns, so the finally does not touch it. The `sVacunasOmitidas` field on the command keeps holding the built string after the run, so nothing that depends on the command's own state changes.

Take an example where the caller hands in a DTO whose `sVacunasOmitidas` is null and whose `alVacunasOmitidas` leads the helper to some string S. Under the present lines, the DAO searches with S and the caller's DTO afterwards holds S. Under the new lines, the DAO still searches with S, and once `PerformOperation` returns the DTO's `sVacunasOmitidas` is null again. If the helper yields an empty result, the DAO receives whatever `toStr` makes of it, as before, and the caller's original value comes back afterwards. If the search throws, the present code leaves S on the DTO; the new code restores null and then lets the exception continue.

The header comment of the file says the string is written "back onto the same DTO". The inline comment describes the side effect as current behaviour. Both become false and need rewording to say the value sits on the DTO only during the search and is restored afterwards. This is a behaviour change a caller could notice: anyone who read `sVacunasOmitidas` from the DTO after the command ran no longer finds the built string there. I know of no caller that depends on that, and it is the very change being asked for.

A test should pin three things. First, the DAO receives the built string in `sVacunasOmitidas` during the search. Second, after a successful run, the DTO's `sVacunasOmitidas` equals what the caller set beforehand, both for a non-null value and for null. Third, when the DAO throws, the exception still reaches the caller and the DTO's field is still back at its original value.

@@ -1,8 +1,9 @@
 /*
  * Runs the vaccination report search. It turns the input CartillaVacunacionExtendedDto's list of
- * omitted vaccines into one string through CommonUtils, writes that string back onto the same DTO,
- * and passes the DTO to CartillaVacunacionDao.SEARCH_REPORTE_VACUNAS. The matching children come
- * back as a list read through GetResultReporteVacunas.
+ * omitted vaccines into one string through CommonUtils, places that string on the same DTO only for
+ * the duration of CartillaVacunacionDao.SEARCH_REPORTE_VACUNAS, and then restores the caller's own
+ * value, whether the search succeeds or throws. The matching children come back as a list read
+ * through GetResultReporteVacunas.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -54,11 +55,19 @@
             // CommonUtils.toStr before it is stored.
             if(string.IsNullOrEmpty(sVacunasOmitidas))
                 sVacunasOmitidas = CommonUtils.toStr(sVacunasOmitidas);
-            // The string must be on the input DTO before the search, because the DAO receives only
-            // that DTO. As a side effect, the caller's object is changed.
+            // The string must be on the input DTO during the search, because the DAO receives only
+            // that DTO. The caller's own value is kept aside and put back afterwards, whether the
+            // search succeeds or throws, so the command leaves the caller's object as it found it.
+            string sVacunasOmitidasOriginal = carillaVacunacionExtendedDto.sVacunasOmitidas;
             carillaVacunacionExtendedDto.sVacunasOmitidas = sVacunasOmitidas;
-
-            resultNinoDto = dao.SEARCH_REPORTE_VACUNAS(carillaVacunacionExtendedDto);
+            try
+            {
+                resultNinoDto = dao.SEARCH_REPORTE_VACUNAS(carillaVacunacionExtendedDto);
+            }
+            finally
+            {
+                carillaVacunacionExtendedDto.sVacunasOmitidas = sVacunasOmitidasOriginal;
+            }
             return resultado;
         }
 
